Account updates run in the background, and code that is about to shut down, restart or log off has no way to tell whether any of them are still going. The proxy does count its running updates, but nothing outside can see that count, and an update that has been requested but not yet started is missing from it. Let callers wait, for a limited time, until every requested update has finished, live or queued, and learn whether that happened in time. Existing callers of UpdateAccount must notice no difference.

The proxy already keeps the information this needs, but never uses it. `m_working` is a private int that goes up when a work item starts and down in a nested finally, and none of the lines that touch it read the value for a decision. So a caller that has just asked for an update can only rely on its completion callback. Code that wants to know whether the proxy as a whole is quiet, such as a shutdown step, has nothing to ask.

Simply exposing the existing number would give a wrong answer at the worst moment. Both increments sit inside the try block of the work item, so they happen only once a pool thread has picked the item up. Take an idle proxy and one `UpdateAccount` call: right after it returns, `m_working` may still be 0, because the delegate has not begun. A caller that trusted that 0 would carry on while the update was still waiting for a thread.

That is why the count has to go up in `UpdateAccount` itself, on the caller's thread, before the `queued` flag picks a path. One place then covers both the live and the queued case, and the two increments inside the delegates have to go, or every update would count twice and never come back to zero. With the new lines the same example gives 1 by the time `UpdateAccount` returns, unless the update has already finished, in which case 0 is the truth.

For the waiting I want a thread that sleeps until the number drops, not one that polls. `Interlocked` keeps the number correct but offers nothing to wait on. A `CountdownEvent` looks tempting, but it cannot be raised again once it has reached zero without a reset, and this counter goes to zero and back up all the time. A plain lock with `Monitor.Wait` and `Monitor.PulseAll` fits: the number and the wake-up share one lock, so a waiter cannot miss a change between its check and its sleep. All access to `m_working` therefore moves under `m_workingLock`, and the field comment that credits `Interlocked` has to change with it.

`WaitForPendingUpdates` takes a `TimeSpan` and returns true when nothing is pending, false when time runs out. It loops, because a pulse only says that one update ended. With two updates pending and a timeout of five seconds, the first finishing after one second wakes the waiter, which sees 1, works out that about four seconds remain and sleeps again. If the second ends a second later the method returns true; if it hangs, the method returns false at about five seconds. Measuring with a `Stopwatch` keeps the total bounded even when many updates finish one by one, and a change to the system clock does not upset it.

A zero timeout is useful as a plain question. On an idle proxy the loop is never entered and the answer is true at once; with one update pending the remaining time is already zero or less, so the answer is false without sleeping. A negative value behaves the same, which means that the usual infinite value of minus one millisecond does not wait forever here. I accept that, since an unbounded wait on a remote call is the wrong thing to offer at shutdown, and the comment says so. A timeout of more milliseconds than an int can hold makes `Monitor.Wait` throw if something is pending, which no sensible caller will reach.

What "finished" means needs to be clear. The count goes down in the nested finally, which the field comment places after logging and enqueueing the callback. So a true result says that the work is over and the callback handed on, not that the callback has run. Waiting for the callback itself would invite a deadlock if the waiting thread is the one that has to run it. For a queued update, finished means handed off, not delivered to the server.

One thing becomes slightly weaker. If `QueueUserWorkItem` itself throws, the number has already gone up and nothing brings it down. That takes something like running out of memory, and then a later wait returns false at its timeout rather than hanging, so I leave it without extra handling.

I put the method on the class and not on `IPersonalizationServices`. The kernel extension hands out `PersonalizationServicesProxy.Instance` under that interface, and there is probably at least one other implementation that a new interface member would break. Code that wants to wait can go through `Instance`, and current callers compile and behave as before, since the signature of `UpdateAccount` stays as it is.

A test should pin down four things: a wait on an idle proxy returns true immediately; a zero wait straight after `UpdateAccount`, with the remote side held back, returns false; releasing it lets a longer wait return true; and a failing update still brings the count back down. Each is worth running with `queued` both true and false, because the two delegates lower the count separately.

@@ -33,14 +33,55 @@
         public string CustomerProfileNumber { get; set; }
 
         /// <summary>
-        /// Number of update work items now running. It is incremented at the start of each work
-        /// item and decremented in a nested finally, so it comes back down even when logging or
-        /// enqueueing the callback throws. Interlocked keeps it correct across pool threads.
+        /// Number of updates requested but not yet finished. UpdateAccount raises it before the
+        /// work item is queued, and each work item lowers it in a nested finally, so it comes back
+        /// down even when logging or enqueueing the callback throws. It is read and written only
+        /// under m_workingLock.
         /// </summary>
         private int m_working;
 
+        /// <summary>
+        /// Guards m_working and is pulsed each time an update finishes.
+        /// </summary>
+        private readonly object m_workingLock = new object();
+
         private PersonalizationServicesProxy()
         {
+        }
+
+        /// <summary>
+        /// Blocks until no update is pending, live or queued, and returns true, or returns false
+        /// once the timeout has passed. A zero or negative timeout only checks and never blocks.
+        /// A finished update has had its callback handed to the callback service, but that
+        /// callback may not have run yet.
+        /// </summary>
+        public bool WaitForPendingUpdates(TimeSpan timeout)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            lock (m_workingLock)
+            {
+                // One finished update may leave others pending, so the count is checked again
+                // after every wake-up.
+                while (m_working > 0)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_workingLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private void FinishUpdate()
+        {
+            lock (m_workingLock)
+            {
+                m_working--;
+                Monitor.PulseAll(m_workingLock);
+            }
         }
 
         /// <summary>
@@ -50,6 +91,12 @@
         /// </summary>
         public void UpdateAccount(int kioskId, string customerProfileNumber, string emailAddress, string phoneNumber, System.Security.SecureString pin, bool punchcardOptIn, bool textClubOptIn, RemoteServiceCallback completeCallback, bool queued = false, AccountSourceType source = AccountSourceType.MozuEmailConfirmation)
         {
+            // Counted here rather than in the work item, so an update still waiting for a pool
+            // thread is already pending when this method returns.
+            lock (m_workingLock)
+            {
+                m_working++;
+            }
             if (queued)
             {
                 QueueAccountUpdate(kioskId, customerProfileNumber, emailAddress, phoneNumber, pin, punchcardOptIn, textClubOptIn, completeCallback, source);
@@ -74,7 +121,6 @@
                 {
                     try
                     {
-                        Interlocked.Increment(ref m_working);
                         if (!ServiceLocator.Instance.GetService<IStoreServices>().IsStandAlone)
                         {
                             Guid messageId = Guid.NewGuid();
@@ -190,7 +236,7 @@
                         }
                         finally
                         {
-                            Interlocked.Decrement(ref m_working);
+                            FinishUpdate();
                         }
                     }
                 }
@@ -209,7 +255,6 @@
                 bool handOffFailed = false;
                 try
                 {
-                    Interlocked.Increment(ref m_working);
                     Guid messageId = Guid.NewGuid();
                     bool sendToKioskClientService = ServiceLocator.Instance.GetService<Brarito.Rental.Model.IConfiguration>().SendUpdateAccountToKioskClientService;
                     string url = (sendToKioskClientService ? ServiceLocator.Instance.GetService<Brarito.Rental.Model.IConfiguration>().KioskClientServiceBaseUrl : KioskServicesProxy.Instance.Url);
@@ -285,7 +330,7 @@
                     }
                     finally
                     {
-                        Interlocked.Decrement(ref m_working);
+                        FinishUpdate();
                     }
                 }
             });
